A customer sent to the mobile app can contradict itself about its roles. The customer and carrier flags each exist under two names, EhCliente/IsCliente and Transportador/IsTransportador, and each route version fills only its own pair. The other pair then reads false, which is indistinguishable from "does not have this role". Whichever name was filled, the other should report the same role. A value assigned explicitly must still be read back exactly as assigned, even if the two names disagree, and a role filled under neither name stays false. Property names, types and order must not change.

The customer class describes two of its roles twice. Its summary says that v1 names the customer and carrier flags EhCliente and Transportador, while later versions use IsCliente and IsTransportador. So these are two spellings of the same two facts, kept side by side because the routes share one class. The four members are independent auto-properties of type bool, and nothing ties one spelling to the other.

The cause of the problem is that a plain bool has no way to say it was never assigned. With only EhCliente set to true, EhCliente reads true and IsCliente reads false on the same object. That false is merely the default, yet a reader sees a definite statement that this is not a customer. The same happens in the opposite direction: a carrier filled through IsTransportador alone reads Transportador as false. Any code or app screen that looks at the name its route did not fill gets the wrong role without any sign of trouble.

I want each spelling to answer for the other only when it has no value of its own. Holding the four flags in nullable bool fields gives me the missing state. The getter of EhCliente returns its own value if there is one, then the value behind IsCliente, then false; the getter of IsCliente looks in the reverse order. The carrier pair works the same way. The setters store only under their own name, so the public types stay bool and no assignment has to change.

The most obvious alternative is one shared field per role, with both names reading and writing it. It is shorter, but it makes the result depend on assignment order. An incoming payload that carries EhCliente as true and IsCliente as false would end up with whichever came last, so a role that reads true today could be lost. With separate fields, that object keeps both values as they were sent, which is exactly what it does now.

Another option is to treat the role as present if either name is true. That repairs the unfilled case, but it breaks ordinary assignment: with IsCliente true, setting EhCliente to false would still read back true. A settable property that ignores what it was just given is worse than the problem I am solving. Falling back only when nothing was assigned keeps the basic promise that a value set is the value read.

Taking concrete values, an object created with only EhCliente = true gives EhCliente true and IsCliente false under the present lines, and true for both under the new ones. An object created with only IsTransportador = true gives Transportador false today and true afterwards. With EhCliente = true and IsCliente = false both assigned, the answers are true and false before and after. With none of the four assigned, all four read false in both cases.

The difference is visible outside the class, and that is the intent. A serialised customer probably still carries all four names, in the same order and with the same type, since the public properties keep their names and declaration order and the new fields are private. What changes is the value under the name that was not filled: it can now be true where it was false. An app version that reads its own name sees what its route assigned, as before. On the way in, a route that reads one spelling now also honours a payload that supplies only the other; whether some route saves roles on that basis still has to be checked.

I limit the fallback to these two roles. IsFuncionario and IsFornecedor each have a single spelling in this class, so there is nothing for them to fall back to. The summary also contrasts one phone in v1 with a phone list later, but that is a difference of shape and not two names for one value. Deriving one from the other would mean deciding which phone counts as the main one, so I leave that alone and say so in the summary, because a reader who learns about the flags might otherwise assume the same of the phones.

The comments need attention too. The file header calls these plain settable properties with no behaviour, which stops being true as soon as a getter consults a second field. It should name the flags as the one exception. The class summary should tell callers that either name can be read whichever version filled the customer, and each flag should state its own rule where it is declared.

Tests should pin each role in both directions: assign one name as true and expect the other to follow. They should also fix the conflicting case in both assignment orders, since that is what separates this approach from a shared field, and the untouched object reading false four times. One more useful check is setting a flag to false after its counterpart is true and reading that false back. A round trip through the serialiser the routes use would confirm that only the public names appear.

@@ -1,7 +1,7 @@
 /*
- * Carries a customer to the mobile app as plain settable properties with no behaviour: who the
- * customer is, which roles it has, its address, its contacts, its commercial terms and its credit
- * data.
+ * Carries a customer to the mobile app as settable properties: who the customer is, which roles it
+ * has, its address, its contacts, its commercial terms and its credit data. The only behaviour is
+ * in the customer and carrier flags, where the two names of one role answer for each other.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +12,19 @@
     /// <summary>
     /// A customer as the mobile app reads it. The routes' versions fill different members: v1
     /// names the customer and carrier flags EhCliente and Transportador with one phone, later
-    /// versions IsCliente/IsTransportador with the phone list and the commercial terms.
+    /// versions IsCliente/IsTransportador with the phone list and the commercial terms. Either
+    /// name of a flag can be read, whichever version filled the customer. The phones do not work
+    /// that way: Telefone and Telefones each hold only what was assigned to them.
     /// </summary>
     public class Cliente
     {
+        // The customer and carrier roles have two names each. Every name keeps its own value, and
+        // null means it was never assigned, which a plain bool could not tell apart from false.
+        private bool? _ehCliente;
+        private bool? _isCliente;
+        private bool? _transportador;
+        private bool? _isTransportador;
+
         public int Cod { get; set; }
         public string Descricao { get; set; }
         public string NomeFantasia { get; set; }
@@ -23,10 +32,42 @@
         public bool TipoPessoa { get; set; }
         public bool Ativo { get; set; }
         public bool Bloqueado { get; set; }
-        public bool EhCliente { get; set; }
-        public bool Transportador { get; set; }
-        public bool IsCliente { get; set; }
-        public bool IsTransportador { get; set; }
+        /// <summary>
+        /// The customer role under its v1 name. While it has not been assigned it reads as
+        /// IsCliente; once assigned it keeps its own value, even if the two disagree.
+        /// </summary>
+        public bool EhCliente
+        {
+            get { return _ehCliente ?? _isCliente ?? false; }
+            set { _ehCliente = value; }
+        }
+        /// <summary>
+        /// The carrier role under its v1 name. While it has not been assigned it reads as
+        /// IsTransportador.
+        /// </summary>
+        public bool Transportador
+        {
+            get { return _transportador ?? _isTransportador ?? false; }
+            set { _transportador = value; }
+        }
+        /// <summary>
+        /// The customer role under its later name. While it has not been assigned it reads as
+        /// EhCliente.
+        /// </summary>
+        public bool IsCliente
+        {
+            get { return _isCliente ?? _ehCliente ?? false; }
+            set { _isCliente = value; }
+        }
+        /// <summary>
+        /// The carrier role under its later name. While it has not been assigned it reads as
+        /// Transportador.
+        /// </summary>
+        public bool IsTransportador
+        {
+            get { return _isTransportador ?? _transportador ?? false; }
+            set { _isTransportador = value; }
+        }
         public bool IsFuncionario { get; set; }
         public bool IsFornecedor { get; set; }
         public bool PossuiAcesso { get; set; }
